The data-structure tests check each structure along only one path, and several behaviours the code relies on go unchecked. Branching two new queues off one priority queue is never tried. The reversed comparison is checked only at the head. Raising an element's priority in the updateable queue is never tried. The binary search is tried against a target above the range but never below it. The boundary between 1 BC and AD 1 is never tested. I want these cases covered so that regressions in ordering, bounds or era arithmetic show up straight away.

Each test in this class checks one path through one structure. `PriorityQueuePopsInPriorityOrderAndStaysImmutable` pushes five items and drains them. It then confirms that `queue.Head` is still "a" and that `empty` is still empty. That shows a queue survives one chain of pops. It does not show that two different queues built from the same parent stay apart. That is where a persistent structure that shares nodes usually breaks.

For the first test I branch twice from `queue`. `queue.Push("z", 0)` should have "z" at its head. Popping that branch should reveal "a". `queue.Pop()` should have "b" at its head. I put these checks before the existing `Assert.Equal("a", queue.Head)`. That assertion then also covers the parent after both branches exist. Before this, the only pop chain ran inside the drain loop. After it, a Push branch and a Pop branch come off the same node, and the parent is rechecked.

`PriorityQueueUsesTheGivenComparison` pushes "low" at 1 and "high" at 9 with the comparison `(a, b) => b.CompareTo(a)`, then checks only `Head`. A queue that used the comparison for the head but fell back to the natural order after a pop would still pass. I keep that line and add a second reversed queue with a middle entry: "low" 1, "mid" 5, "high" 9, pushed out of order. I drain it with the same loop pattern the first test uses and expect "high", "mid", "low".

The updateable queue test pushes "a" at 5 and later at 1, so the update only lowers the priority. The test name promises that only the last push counts, and that should hold when the new priority is higher too. I add a separate test that pushes "a" at 1, "b" at 3, and then "a" at 5. Popping should give ("b", 3), then ("a", 5), then an empty queue. If a stale entry for "a" at 1 were left behind, "a" would come out first or twice. Both mistakes would fail this test. I use tuple deconstruction, as the existing test does, so I rely only on the shape `Pop()` already returns. Keeping it as its own `[Fact]` makes a failure name the case.

`BinarySearchFindsTheClosestArgumentOfRisingAndFallingFunctions` covers a target above the range only for the rising identity. I add four checks:
- `x => x` with target -50 over 0..100 should give 0, the lower bound.
- `x => 100 - x` with target 1000 should also give 0, because 100 - 0 = 100 is the largest value on offer. This is the mirror case: for a falling function, the target lies past the low end of the arguments.
- `x * x` with target 49 should give exactly 7, since an exact hit must not drift to a neighbour.
- A range with equal bounds, 5..5, should give 5. The existing check only says that a lower bound above the upper one throws, so equal bounds are allowed and can only give that one argument.

For `ModelDate`, the existing lines pin "44 BC" to year -43 and show that `new ModelDate(0)` prints "1 BCE". The parse of "1 BC" is never tried, and no subtraction crosses the era line. I add checks that "1 BC" parses to year 0 and that AD 1 minus 1 BC is 1. With the same -1 offset that turns 44 into -43, the year is 0 and the gap is 1 - 0 = 1. An off-by-one that skipped a year zero would give 2 instead.

I also add `new ModelDate(1000) + 10` equal to `new ModelDate(1010)`. The file already uses `+` with an int on `Unknown`, so the operator exists. Only its known-date result has been untested.

The comment in the last test says comparisons with an unknown date are false both ways. Today only `Unknown < known` and `Unknown >= known` are checked. I add the known date on the left, `new ModelDate(1) < ModelDate.Unknown`. I also add the paired operators `>` and `<=` with Unknown on the left. C# requires `<` and `>`, and `<=` and `>=`, to be declared in pairs, so those operators exist. The comment already states the rule these checks enforce, so it stays true and needs no change.

None of this touches production code or loosens an existing assertion. Every original assertion remains as it is. The changes only add cases next to the ones that are there, plus one new fact for the updateable queue. The new calls use only members the file already exercises, with the same argument shapes. No new import is needed: `List<string>` is already used without an explicit `using`, and the assertions come from Xunit.

@@ -18,6 +18,12 @@
             popped.Add(q.Head);
 
         Assert.Equal(new[] { "a", "b", "c", "d", "e" }, popped);
+        // Branching two new queues off the same one keeps every branch and the parent apart.
+        var withZero = queue.Push("z", 0);
+        var withoutA = queue.Pop();
+        Assert.Equal("z", withZero.Head);
+        Assert.Equal("a", withZero.Pop().Head);
+        Assert.Equal("b", withoutA.Head);
         Assert.Equal("a", queue.Head);
         Assert.True(empty.IsEmpty);
         Assert.Throws<InvalidOperationException>(() => empty.Pop());
@@ -29,6 +35,14 @@
         // The reversed comparison makes the highest priority come out first.
         var queue = new ImmutablePriorityQueue<string, int>((a, b) => b.CompareTo(a)).Push("low", 1).Push("high", 9);
         Assert.Equal("high", queue.Head);
+
+        // The comparison also governs every later pop, not just the head.
+        var reversed = new ImmutablePriorityQueue<string, int>((a, b) => b.CompareTo(a))
+            .Push("low", 1).Push("high", 9).Push("mid", 5);
+        var popped = new List<string>();
+        for (var q = reversed; !q.IsEmpty; q = q.Pop())
+            popped.Add(q.Head);
+        Assert.Equal(new[] { "high", "mid", "low" }, popped);
     }
 
     [Fact]
@@ -52,6 +66,21 @@
     }
 
     [Fact]
+    public void UpdateablePriorityQueueReplacesAPriorityThatIsRaised()
+    {
+        // Pushing "a" again with a worse priority moves it behind "b" and leaves no stale entry.
+        var queue = new ImmutableUpdateablePriorityQueue<string, int>()
+            .PushUpdate("a", 1).PushUpdate("b", 3).PushUpdate("a", 5);
+
+        var (first, firstPriority, rest) = queue.Pop();
+        var (second, secondPriority, rest2) = rest.Pop();
+
+        Assert.Equal(("b", 3), (first, firstPriority));
+        Assert.Equal(("a", 5), (second, secondPriority));
+        Assert.True(rest2.IsEmpty);
+    }
+
+    [Fact]
     public void BinarySearchFindsTheClosestArgumentOfRisingAndFallingFunctions()
     {
         var searcher = new BinarySearcher();
@@ -61,6 +90,13 @@
         Assert.Equal(58, searcher.BinarySearchClosest(x => 100 - x, 42.2, 0, 100));
         // A target beyond the range gives the nearest bound.
         Assert.Equal(100, searcher.BinarySearchClosest(x => x, 1000, 0, 100));
+        // A target below the range gives the lower bound, and so does a falling function whose
+        // largest value, at the lower bound, is still short of the target.
+        Assert.Equal(0, searcher.BinarySearchClosest(x => x, -50, 0, 100));
+        Assert.Equal(0, searcher.BinarySearchClosest(x => 100 - x, 1000, 0, 100));
+        // An exact hit returns that argument, and a range of one argument returns it.
+        Assert.Equal(7, searcher.BinarySearchClosest(x => x * x, 49, 0, 100));
+        Assert.Equal(5, searcher.BinarySearchClosest(x => x, 1000, 5, 5));
         // A lower bound above the upper one throws.
         Assert.Throws<ArgumentException>(() => searcher.BinarySearchClosest(x => x, 1, 5, 4));
     }
@@ -77,11 +113,18 @@
         Assert.Equal("1 BCE", new ModelDate(0).ToString());
         Assert.True(new ModelDate("44 BCE") < new ModelDate(1));
         Assert.Equal(10, new ModelDate(1010) - new ModelDate(1000));
+        Assert.Equal(new ModelDate(1010), new ModelDate(1000) + 10);
+        // 1 BC is year 0 and sits directly before AD 1, with no gap for a missing year zero.
+        Assert.Equal(0, new ModelDate("1 BC").Year);
+        Assert.Equal(1, new ModelDate(1) - new ModelDate("1 BC"));
 
         Assert.True(new ModelDate((string)null).IsUnknown);
         // Comparisons with an unknown date are false both ways, and arithmetic keeps it unknown.
         Assert.False(ModelDate.Unknown < new ModelDate(1));
         Assert.False(ModelDate.Unknown >= new ModelDate(1));
+        Assert.False(new ModelDate(1) < ModelDate.Unknown);
+        Assert.False(ModelDate.Unknown > new ModelDate(1));
+        Assert.False(ModelDate.Unknown <= new ModelDate(1));
         Assert.True((ModelDate.Unknown + 5).IsUnknown);
     }
 }
